Tapping Pause and then Resume quickly, or Resume and then Pause quickly, can leave the level stuck. Both actions finish their work a quarter of a second later. If the second tap comes before the first has finished, the earlier action still runs and overrides it. The game can end up frozen behind a menu that is closing, or frozen with the options menu hidden and nothing to tap to resume. The player then has to quit the level. A quick second tap should always win: Resume leaves the game running, and Pause leaves the game frozen with the menu shown.

PauseClick shows optionlalert, plays the "pause" clip and starts the AnimPause coroutine by name. AnimPause waits 0.25 s of scaled time and then sets Time.timeScale to 0. After its click sound, ResumeClick sets Time.timeScale back to 1. It then plays "closepause" and starts AnimPauseClose, which waits 0.25 s and then disables optionlalert. Each button is only half done when it returns, because its second half runs later in a coroutine. Neither button knows about the other button's pending coroutine.

Case one is pause at t = 0 and resume at t = 0.1. At 0.1, ResumeClick sets timeScale to 1, which changes nothing because it is still 1. It then starts AnimPauseClose. At 0.25, the old AnimPause wakes and sets timeScale to 0. AnimPauseClose waits on scaled time, so its wait never ends and the canvas stays enabled in its closed animation state. The timer flag is true, but nothing moves. The player sees a frozen level and a menu that has just animated away.

Case two is resume at t = 0 and pause at t = 0.1. PauseClick enables the canvas and starts AnimPause. At 0.25, the leftover AnimPauseClose disables optionlalert. At 0.35, AnimPause sets timeScale to 0. The game is frozen, the timer is stopped, and there is no visible Resume button.

The cause is the same in both cases. Each button should cancel the other button's pending second half. Both coroutines are started by string name, so StopCoroutine with the same name stops them. The file already stops coroutines by name elsewhere, so this is a direct fix in the file's own style.

ResumeClick stops AnimPause before it touches timeScale. PauseClick stops AnimPauseClose before it enables the canvas. Each button also stops its own coroutine before starting it again. That way a double tap leaves only one pending freeze or one pending hide, not two racing copies.

I considered two other approaches. One is to drop the 0.25 s delay and set timeScale at once, but that cuts off the pause animation, which is why the delay exists. The other is a state flag that the coroutines check when they wake. That adds a second record of "paused" next to timeScale and the canvas, and it can drift from them. Cancelling the pending work says directly that the last tap wins. It also keeps every other effect of the buttons the same: click sound, animation clips, timer.timemilli and the 0.25 s timing.

Edge cases. Stopping a coroutine that is not running does nothing, so an ordinary pause or resume after a long gap behaves exactly as it does now. When ResumeClick arrives after AnimPause has already finished, stopping it does nothing, and timeScale is restored to 1 as before. The level-failed flow runs its own coroutine under a different name, so these stops cannot cancel it. The comments in AnimPause and AnimPauseClose now need to say that the other button may cancel them, so they stay accurate.

A test should drive the two sequences with scaled time. After pause, resume within 0.25 s and a further wait, timeScale should be 1 and optionlalert should be disabled. After resume, pause within 0.25 s and a further wait, timeScale should be 0 and optionlalert should be enabled. A plain pause, wait, resume, wait should still end with timeScale 1 and the canvas hidden.

@@ -333,11 +333,18 @@
 
 
         
+        // A resume pressed less than 0.25 s ago may still have AnimPauseClose waiting. Left
+        // running, it would hide the options canvas after this pause has frozen time, leaving the
+        // game stopped with no menu to resume from.
+        StopCoroutine("AnimPauseClose");
+
         optionlalert.enabled = true;
         pause.Play("pause");
 
         // Freezing time is delayed 0.25 s by the coroutine, so the pause animation can run before
-        // timeScale drops to 0.
+        // timeScale drops to 0. Only one freeze may be pending, and ResumeClick stops it if the
+        // player resumes during the wait.
+        StopCoroutine("AnimPause");
         StartCoroutine("AnimPause");
         GameObject mainCamera = GameObject.Find("MainCamera");
         Timer timer = mainCamera.GetComponent<Timer>();
@@ -349,7 +356,8 @@
     IEnumerator AnimPause()
     {
         // WaitForSeconds counts scaled time, so this wait finishes because timeScale is still 1
-        // here.
+        // here. A resume during the wait stops this coroutine, so timeScale only drops to 0 while
+        // the pause is still open.
         yield return new WaitForSeconds(0.25f);
         Time.timeScale = 0;
         StopCoroutine("AnimPause");
@@ -509,11 +517,17 @@
         }
 
 
+        // A pause pressed less than 0.25 s ago still has AnimPause waiting to set timeScale to 0.
+        // It is stopped first, or it would freeze the game again after this resume.
+        StopCoroutine("AnimPause");
+
         // timeScale must go back to 1 before AnimPauseClose starts. Its WaitForSeconds counts
         // scaled time and would never finish at 0.
         Time.timeScale = 1;
         pause.Play("closepause");
 
+        // Only one close may be pending, so a double tap hides the canvas once.
+        StopCoroutine("AnimPauseClose");
         StartCoroutine("AnimPauseClose");
         GameObject mainCamera = GameObject.Find("MainCamera");
         Timer timer = mainCamera.GetComponent<Timer>();
@@ -525,6 +539,7 @@
 
         yield return new WaitForSeconds(0.25f);
         // The options canvas is hidden only after the closepause animation has had its 0.25 s.
+        // A pause opened during the wait stops this coroutine, so that pause keeps its canvas.
         optionlalert.enabled = false;
         
         StopCoroutine("AnimPauseClose");
